Code that only looks up bill lines has to depend on the whole order item storage contract, which also carries the paid-info, kitchen-send, pending and course-send updates. Nothing in a reader's declared dependency says it will not change a bill, and a stand-in for it must supply every write as well. Readers should be able to depend on a contract holding just the five lookups. Existing users of the full contract must keep compiling unchanged, with the same member names, parameters and results.

IOrderItemRepository is currently the only contract for bill lines, and it mixes two kinds of member. Some change stored lines, such as UpdateItemPaidInfo, SpeedInsert, UpdateSendToKitchen, UpdatePendingFlag and UpdateCourseSendFlag. Five others only answer questions: ListOnlieOrderItem, ListByTime, ListByIdNos, checkVoidItems and ListPidsByOrderNos. On top of that it extends IBaseRepository<OrderItem>, which probably brings general writes too. A class that wants one lookup therefore receives the right to do everything, and its dependency tells a reviewer nothing about what it really does.

The need is real in this program. The sync facades call ListByTime to find lost log data and ListPidsByOrderNos to collect PIds for a repush, and both are lookups. The kitchen display handler, on the other hand, calls UpdateCourseSendFlag with the value 1, which is a write. Today all of them hold the same type. A lookup also sits between two send and print updates, so the reading side is not even easy to pick out by eye.

I put the five lookups in their own interface, IOrderItemQueryRepository, and let IOrderItemRepository inherit it next to IBaseRepository<OrderItem>. Inheritance matters here. A separate interface that repeats the signatures would leave two declarations to keep in step, and the full contract would not convert to the narrow one. With inheritance each lookup is declared once, and anything holding the full repository can be passed where only reading is wanted. I deliberately do not make the new interface extend IBaseRepository<OrderItem>, because that would probably hand the writes straight back.

I considered splitting the updates as well, for instance into print and pending groups. The boundaries are less clear there: UpdateCourseOrderItemPrinted takes an IDStr string and UpdateCourseSendFlag takes a List<int>, yet both concern courses. Reading against writing is the division that readers benefit from, so I stop at that. I also keep the spelling of ListOnlieOrderItem and the lower-case checkVoidItems, since callers use those names.

For a caller, take a variable typed IOrderItemRepository and a call to ListByTime(startTime, endTime). Now it binds to a member declared directly on that interface; afterwards it binds to the inherited member with the same parameters and the same IEnumerable<OrderItemWithPIdDTO> result. The implementing class needs nothing new, because its public methods satisfy the inherited declarations just as they satisfy the direct ones. With a variable typed IOrderItemQueryRepository, ListByTime compiles, while UpdateCourseSendFlag(orderNo, idNos, 1) is a compile error, which is exactly the guarantee I want.

There are a few edges. Reflection differs: typeof(IOrderItemRepository).GetMethod("ListByTime") finds the method today and returns null once it is inherited, because lookup on an interface type does not include its base interfaces. I have to check that no proxy or registration code relies on that. If IBaseRepository<OrderItem> happened to declare a lookup with an identical signature, calls through the full contract would become ambiguous; the names are so specific to bill lines that this is unlikely, and a build settles it. The projects that use the interface should be rebuilt together. Injecting the narrow type probably needs its own container registration, which can come when the first reader moves over.

The comments travel with their members. The one on ListOnlieOrderItem says the ids "also" come as one string, which leans on the neighbouring updates, so I reword it to stand alone, and the header now says where the lookups live. A test should pin down that IOrderItemQueryRepository is assignable from IOrderItemRepository, that it exposes exactly the five lookups, and that it does not derive from IBaseRepository<OrderItem>. A fake implementing only those five methods should be enough for a reading class.

@@ -1,7 +1,9 @@
 /*
  * OrderItem storage for bill lines, with paid-info, print, kitchen-send, approve, pending and
  * course-send updates. It also offers lookups by orderNo with ids, a time-range list carrying
- * PIds, and void-item and PId queries over several bills.
+ * PIds, and void-item and PId queries over several bills. These lookups are declared in
+ * IOrderItemQueryRepository, which IOrderItemRepository inherits, so that code which only reads
+ * bill lines can depend on the lookups alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,35 @@
 
 namespace Ralvario.Quokka.Order.Service.Domain.Repository
 {
-    public interface IOrderItemRepository : IBaseRepository<OrderItem>
+    /// <summary>
+    /// Lookups of bill lines, for callers that only read. It does not extend IBaseRepository.
+    /// </summary>
+    public interface IOrderItemQueryRepository
+    {
+        /// <summary>
+        /// The online item ids come as one string, beside the orderNo.
+        /// </summary>
+        IEnumerable<OrderItem> ListOnlieOrderItem(string orderNo, string onlineItemIds);
+
+        IEnumerable<OrderItem> ListByIdNos(string orderNo, List<int> idNos);
+
+        /// <summary>
+        /// Returns OrderItemWithPIdDTO rows for the start and end time, not OrderItem entities.
+        /// </summary>
+        IEnumerable<OrderItemWithPIdDTO> ListByTime(DateTime startTime, DateTime endTime);
+
+        IEnumerable<string> checkVoidItems(IEnumerable<string> orderNoList);
+
+        /// <summary>
+        /// PIds of every item line of the given bills.
+        /// </summary>
+        IEnumerable<long> ListPidsByOrderNos(List<string> orderNos);
+    }
+
+    /// <summary>
+    /// Full OrderItem storage: the updates below together with the inherited lookups.
+    /// </summary>
+    public interface IOrderItemRepository : IBaseRepository<OrderItem>, IOrderItemQueryRepository
     {
         void UpdateItemPaidInfo(IEnumerable<OrderItem> orderItems);
 
@@ -26,11 +56,6 @@
 
         bool UpdateSendToKitchen(string orderNo, string IDStr);
 
-        /// <summary>
-        /// The online item ids also come as one string, beside the orderNo.
-        /// </summary>
-        IEnumerable<OrderItem> ListOnlieOrderItem(string orderNo, string onlineItemIds);
-
         bool UpdateCourseOrderItemPrinted(string orderNo, string IDStr);
 
 
@@ -43,18 +68,5 @@
         /// </summary>
         void UpdatePendingFlag(string orderNo, List<int> idNos, ItemPendingStatus value);
         void UpdateCourseSendFlag(string orderNo, List<int> idNos, int value);
-
-        /// <summary>
-        /// Returns OrderItemWithPIdDTO rows for the start and end time, not OrderItem entities.
-        /// </summary>
-        IEnumerable<OrderItemWithPIdDTO> ListByTime(DateTime startTime, DateTime endTime);
-
-        IEnumerable<OrderItem> ListByIdNos(string orderNo, List<int> idNos);
-        IEnumerable<string> checkVoidItems(IEnumerable<string> orderNoList);
-
-        /// <summary>
-        /// PIds of every item line of the given bills.
-        /// </summary>
-        IEnumerable<long> ListPidsByOrderNos(List<string> orderNos);
     }
 }
